Setting or adding stock with the two methods that raise capacity ignores pickups and deliveries already promised on the slot. Capacity can end up too small for the reserved deliveries, and stock can be set below what is promised to pickups. Free figures then go negative and distort the totals. Capacity should cover pending deliveries, and pickups the new stock cannot honour should be invalidated together with every other reservation on the slot.

Both methods change Amount and then compare Capacity with Amount alone. Neither looks at ReservedStorage, the room promised to deliveries on their way, and the setting method does not look at ReservedResources either, the stock promised to pickups. Free storage is presumably Capacity less Amount less ReservedStorage, and free stock Amount less ReservedResources, so either can drop below zero here. Because the change happens inside a RessourceUpdate, a negative figure probably flows into the shared totals too, where it hides real space or stock held by other slots.

Take a slot with Capacity 10, Amount 4 and ReservedStorage 6, which is exactly full once its deliveries arrive. Adding 5 gives Amount 9 today, and since 10 is not below 9 the capacity stays 10, although 15 units are now spoken for: free storage is -5. With the reserved deliveries counted, Capacity becomes 15 and free storage is 0. The documented case of Capacity 10 and Amount 8 plus 5 still gives 13 and 13 when nothing is reserved. Both methods need the same rule, so I put it in one small private helper that only ever raises Capacity.

The setting method has a second problem. With Amount 10 and ReservedResources 8, setting 5 leaves 8 units promised out of 5, so free stock is -3 and at least one pickup cannot be completed. Trimming ReservedResources to 5 looks gentler, but the slot only holds a sum, not who reserved what. Two pickups of 4 would still both believe they are valid, and the second would find 1 unit left. Refusing the call would leave the stock unset, while today only amounts of 0 or less are rejected. So I drop the reservations and increment Version, which makes earlier reservations recognisably stale.

Version covers the whole slot, so a bump invalidates pending deliveries as well as pickups. ReservedStorage therefore has to go to 0 in the same step, otherwise that room stays blocked by deliveries that can no longer settle. The drop must also come before the capacity is raised, so that cancelled deliveries do not inflate it. In the example Amount ends at 5, both reservations at 0, and Version one higher. The comparison is strict: setting Amount to exactly 8 with 8 reserved keeps every promise and leaves Version alone. Callers holding an old version will probably see their settle call refused; that workers recover from this on this path still has to be checked.

Tests should pin the add case with and without reserved storage, the set case just below and exactly at the reserved amount, and a set that keeps its pickups while deliveries are pending, where Capacity must reach Amount plus ReservedStorage. Each should also compare the global and bucket totals with the slot's own figures afterwards, since everything still happens within a single update scope.

@@ -247,7 +247,8 @@
     
     /// <summary>
     /// Rejects amounts of 0 or less. Capacity only grows, e.g. Capacity 10 and Amount 8 plus 5 give
-    /// Amount 13 and Capacity 13.
+    /// Amount 13 and Capacity 13. Reserved storage is counted on top, so with 2 units of pending
+    /// deliveries the same call gives Capacity 15.
     /// </summary>
     public bool    AddUnreservedResourcedAndIncreaseCapacityIfNecessary(World world, int amount)
     {
@@ -257,13 +258,16 @@
         using (new RessourceUpdate(world, this))
         {
             Amount += amount;
-            Capacity = Capacity < Amount ? Amount : Capacity;
-        }
-
-        return true;
-    }
-    /// <summary>
-    /// Sets rather than adds; Capacity is raised to the new Amount if needed but never lowered.
+            IncreaseCapacityToFitReservedStorage();
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Sets rather than adds; Capacity is raised to the new Amount plus the reserved storage if
+    /// needed but never lowered. If the new Amount no longer covers the reserved resources, both
+    /// reservations are dropped and Version bumps, invalidating the settle calls of all earlier
+    /// reservations.
     /// </summary>
     public bool    SetUnreservedResourcedAndIncreaseCapacityIfNecessary(World world, int amount)
     {
@@ -273,10 +277,30 @@
         using (new RessourceUpdate(world, this))
         {
             Amount = amount;
-            Capacity = Capacity < Amount ? Amount : Capacity;
-        }
-
-        return true;
+            if (Amount < ReservedResources)
+            {
+                // Only the sum of the reservations is known, so they can't be shortened one by one.
+                ReservedResources = 0;
+                ReservedStorage = 0;
+                Version++;
+            }
+            IncreaseCapacityToFitReservedStorage();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Raises Capacity so that the stock and all pending deliveries fit; never lowers it. Must be
+    /// called inside a RessourceUpdate.
+    /// </summary>
+    private void IncreaseCapacityToFitReservedStorage()
+    {
+        int requiredCapacity = Amount + ReservedStorage;
+        if (Capacity < requiredCapacity)
+        {
+            Capacity = requiredCapacity;
+        }
     }
     
     /// <summary>
